The target velocity object only stores X, Y and Z as three separate numbers, set one member id at a time. Anything that commands a copter velocity has to rebuild the vector maths itself: setting all three axes at once, working out overall or horizontal speed, and keeping a command within horizontal and vertical speed limits without turning the direction of travel. That maths gets repeated and is easy to get subtly wrong, for example by clamping X and Y separately. The object should offer these vector operations itself. The byte layout and member ids must not change.

Today the class holds a MemberVar struct with three floats. Apart from the public Member field and a whole-object copy, its ways in and out go through member ids 0, 1 and 2. There are the byte-buffer overloads, the boxed-object overloads and a whole-object copy from another UObjTargetVel. That is enough for moving values to and from the link, but it treats the three components as unrelated scalars. A velocity target is a vector, and what callers usually want from it is its length. They also need a way to bound that length. Neither can be had from the present surface without touching Member directly and doing the arithmetic by hand.

The clearest gap is speed limiting. A sensible limit for a multirotor usually applies to horizontal speed as a whole, with a separate limit for climb and descent. If a caller clamps X and Y independently to a bound, the diagonal speed can still exceed that bound by a factor of up to the square root of two. The heading also changes whenever only one axis hits its bound. Doing it right means scaling X and Y by a shared factor. That is exactly the kind of detail worth writing once, next to the data it acts on.

I want to add four things. The first is a constructor taking x, y and z, plus a Set(x, y, z) method, so a full command can be built or replaced in one call instead of three SetValue calls with magic ids. The second is GetSpeed, the length of the whole vector. The third is GetHorizontalSpeed, the length of X and Y alone. The fourth is ClampSpeed(maxHorizontal, maxVertical), which scales X and Y together when their combined length is too large and cuts Z into the range from minus maxVertical to maxVertical. It returns whether anything changed, so a caller can tell whether its request was cut down.

I considered expressing these through new member ids, for instance a read-only id for speed. That would change the MemberDictionary contents and the meaning of ids on the wire, which other ends of the link probably depend on. Plain C# members leave the protocol and the 12-byte packed layout untouched. The serializer paths never see them. I also keep all new members outside the region marked Auto. The new constructor chains to the existing parameterless one with this(), so the type id and the InitMetaData registration still happen exactly as before.

For the lengths I compute in double rather than float. Squaring a float such as 3e38 overflows to infinity in float arithmetic, while in double the sum stays finite and the square root comes back correct. A private static helper takes three doubles and returns the Euclidean length. GetHorizontalSpeed calls it with zero for the third argument, and both public getters cast the result to float. A vector whose true length lies beyond float range can still come out as infinity in those getters. That is the honest float answer, and ClampSpeed does not go through the float getters anyway.

ClampSpeed works on the double length directly. It computes scale as maxHorizontal divided by the horizontal length, then writes back each component multiplied by scale and cast to float. The comparison is strictly greater than. So a vector already exactly at the limit is left alone and the method reports false, which avoids rounding noise from a scale of one.

Take an example with Member.X = 3, Y = 4 and Z = 2. Today a caller has no method to call and must compute the lengths itself. After the change, GetHorizontalSpeed gives 5 and GetSpeed gives the square root of 29, about 5.385. ClampSpeed(2.5f, 1f) computes a scale of 0.5, so X becomes 1.5 and Y becomes 2. The horizontal length is then exactly 2.5 and the heading is unchanged. Z at 2 is above 1, so it becomes 1, and the call returns true. With X = 1, Y = 0 and Z = -0.5, the same call changes nothing and returns false.

The limits need care. A negative limit has no meaning, and a NaN limit would make every comparison false and silently disable clamping. So I reject both with ArgumentOutOfRangeException, naming the offending parameter. I write the test as !(max >= 0) so NaN fails it. Positive infinity is allowed and simply means no limit on that axis.

Non-finite components need thought too. If X or Y is infinite, the double length is infinite and the scale would be zero. Infinity times zero is NaN, which would poison the command. In that case I skip the horizontal scaling and leave X and Y as they are, since no direction can be recovered from an infinite component. Z is still clamped, because an infinite Z compares correctly against the bounds. NaN components make every comparison false, so they also pass through untouched. Rejecting or sanitising such input belongs wherever the values come from, not in a limiter.

Behaviour that callers already rely on is unaffected. The byte and object overloads of SetValue and GetValue and the UObjBase copy keep their exact code and results. The new constructor is an overload, so existing uses of new UObjTargetVel() resolve as before. Set writes only Member, just as the per-id setters do. I also extend the header comment, because it currently describes the class purely in terms of per-component access. It should mention the whole-vector operations so it does not understate what the class offers.

Tests should pin down a few cases. The 3, 4, 2 example should hold for both lengths and for the clamp result, including the unchanged heading, where X over Y remains 0.75. A vector exactly at the horizontal limit must return false. A very large finite vector such as X = 3e38 with zero Y must be scaled down to the limit and not turn into NaN. An infinite X must keep X and Y unchanged while Z is still clamped. Negative or NaN limits must throw. Infinite limits must leave everything as it was. The parameterised constructor should be checked to still register the member names by looking up X, Y and Z in MemberDictionary, since GetValue with ids 0 to 2 switches on the id alone.

Placement keeps the diff readable. The constructor and Set sit just before the Auto region, beside the Member field they write. The speed helpers and the clamp follow the end of that region, in their own block at the bottom of the class.

@@ -3,6 +3,10 @@
  * constructor. Any one component can be decoded from or encoded into a byte buffer with
  * IOSerializer, or assigned and read as a boxed object. SetValue(UObjBase) copies all three from
  * another instance of this class.
+ *
+ * Beyond per-component access the class treats X, Y and Z as one velocity vector: all three can be
+ * set together, the overall and horizontal (X, Y) speeds can be read, and the vector can be clamped
+ * to a horizontal and a vertical speed limit without turning its horizontal direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,25 @@
         }
 
         public MemberVar Member;
+
+        /// <summary>
+        /// Creates a target velocity with X, Y and Z set at once. Member ids are registered as in
+        /// the parameterless constructor.
+        /// </summary>
+        public UObjTargetVel(float x, float y, float z) : this()
+        {
+            Set(x, y, z);
+        }
+
+        /// <summary>
+        /// Assigns all three components in one call.
+        /// </summary>
+        public void Set(float x, float y, float z)
+        {
+            Member.X = x;
+            Member.Y = y;
+            Member.Z = z;
+        }
         #region Auto
 
         private void InitMetaData()
@@ -109,5 +132,52 @@
             return true;
         }
         #endregion Auto
+
+        /// <summary>
+        /// Length of the whole X, Y, Z vector. Computed in double, so large components do not
+        /// overflow while squaring.
+        /// </summary>
+        public float GetSpeed()
+        {
+            return (float)Length(Member.X, Member.Y, Member.Z);
+        }
+
+        /// <summary>
+        /// Length of the X, Y part only, leaving Z out.
+        /// </summary>
+        public float GetHorizontalSpeed()
+        {
+            return (float)Length(Member.X, Member.Y, 0);
+        }
+
+        /// <summary>
+        /// Scales X and Y by one shared factor so the horizontal speed is at most maxHorizontal,
+        /// keeping the horizontal direction, and cuts Z into -maxVertical..maxVertical. Returns true
+        /// if any component changed. An infinite X or Y is left as it is; NaN components pass
+        /// through. A negative or NaN limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ClampSpeed(float maxHorizontal, float maxVertical)
+        {
+            if (!(maxHorizontal >= 0)) throw new ArgumentOutOfRangeException("maxHorizontal");
+            if (!(maxVertical >= 0)) throw new ArgumentOutOfRangeException("maxVertical");
+
+            bool changed = false;
+            double horizontal = Length(Member.X, Member.Y, 0);
+            if (horizontal > maxHorizontal && !double.IsInfinity(horizontal))
+            {
+                double scale = maxHorizontal / horizontal;
+                Member.X = (float)(Member.X * scale);
+                Member.Y = (float)(Member.Y * scale);
+                changed = true;
+            }
+            if (Member.Z > maxVertical) { Member.Z = maxVertical; changed = true; }
+            else if (Member.Z < -maxVertical) { Member.Z = -maxVertical; changed = true; }
+            return changed;
+        }
+
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
